When DoubleEffectsAction has fortify on, the amount of the fortify effect is remembered on the asset instead of belonging to the cast. Two casts queued with different amounts on the delayed VFX path can therefore both fortify with the later one, and a cast made without any amount fortifies with whatever an earlier, unrelated cast used. Each cast that is given an amount should fortify with exactly that amount, however late it resolves. A cast given no amount should still double effects and run the fallback, but add no fortify effect. Players should never receive another cast's numbers.

The fortify amount currently lives in a private int field on the action. CastTargetAmount writes its argument into that field and then calls CastTarget, and every fortify step reads the field at the moment it adds fortifyEffect. The action is a ScriptableObject asset, so that one field is shared by every cast made through the asset, whoever the source or target happens to be. The comment on the field already admits as much: the value survives between casts.

That causes two separate faults. The first is on the delayed path. CastTarget enqueues CastTargetVFXDelay on the actions queue state, and an iterator method runs none of its body until something advances it. The fortify read therefore happens at some later time than the call that supplied the amount. If a second CastTargetAmount arrives in between, it overwrites the field, and the first cast picks up the second cast's number when it finally resolves.

Take an asset with fortify on, VFX enabled and the delay enabled, cast on two targets that each have one active listed effect. The first call passes 2 and the second passes 5 before the first coroutine has reached its fortify step. Under the present lines the field holds 5 by then, so both targets get AddEffect(fortifyEffect, 5). With the amount carried by the cast, the first target gets 2 and the second gets 5, which is what the two calls asked for.

The second fault needs no queue at all. CastTarget takes no amount, yet it fortifies from the same field. After a CastTargetAmount with 4, a plain CastTarget on some other target adds fortifyEffect with 4 for each entry it handles. On an asset that has never received an amount, the same plain call passes 0. The result depends on the history of the asset, which is neither predictable for a player nor something a caller can control.

The cure is to make the amount an argument all the way down and drop the field. CastTarget and CastTargetAmount both become thin entry points to a shared private method that takes the amount, and that method hands it on to the coroutine when it enqueues it. A parameter of an iterator method is captured when the method is called, so each queued coroutine keeps its own copy and a later cast has nothing left to overwrite.

I considered keeping the field and merely copying it into a local. A copy at the top of the coroutine body is too late, because the body may only start after another cast has written the field. A copy taken at enqueue time would fix the queue problem, but a plain CastTarget would still inherit the last stored number. Clearing the field after each cast is worse: on the delayed path the clear would run before the coroutine had read the value. Removing the shared state deals with both faults at once.

For the cast without an amount I want a way to say that there is none, so the parameter is a nullable int and CastTarget passes null. Using 0 as the marker would be tempting, but CastTargetAmount can legitimately be handed 0, and today that value still reaches AddEffect. I have no reason to alter what happens there, nor with a negative number. With null as the only case that skips fortify, every explicit amount goes through to AddEffect just as it does now.

The same fortify check appears four times: in the active and fallback branches of the immediate pass, and again in both branches of the coroutine. Each of them now needs a second condition, that the cast has an amount. Writing that pair four times invites one copy to drift, so a small private helper holds the check and the AddEffect call, and the four places call it. Their position inside each branch stays where it is, after the doubling and before the screen shake in the active case, and after the fallback cast in the other.

I deliberately leave alone how often fortify is applied. The comment in the immediate pass says it is added once per entry handled, so two active entries add it twice. That reads as a chosen rule and not an accident, and assets may well be balanced around it. The comment only needs to mention that the cast has to carry an amount. The header comment does need mending, since it says CastTargetAmount only stores its amount, and the comment on the field goes away with the field.

For other code, the public surface keeps its shape. The description class reads the target flags and the fallback action with its amount, none of which this touches. One subtle difference is that CastTargetAmount no longer goes through the virtual CastTarget but calls the shared method directly. That matters only if a subclass overrides CastTarget and expects to be reached that way, which is probably not the case, though it is worth a quick search.

The visible change is for anyone who calls CastTarget directly on an asset with fortify on: they stop getting a leftover amount. Some caller might conceivably lean on that by casting once with an amount and then again without one. That still has to be checked, but such a caller should be passing the amount explicitly, and the method for doing so already exists.

A test should pin the delayed path first: enqueue casts with 2 and 5 before advancing either coroutine, then run both and expect each target to gain its own amount. A second should cast with 4, follow with a plain CastTarget, and expect the listed effect to double with no fortify added, in the active and the fallback branch alike. A third should confirm that an immediate cast with an amount and two active entries still adds the fortify effect twice, so the per-entry rule is held in place.

@@ -3,8 +3,9 @@
  * with optional fallback, fortify and screen-shake extras. CastTarget chooses between an immediate
  * pass, wrapped in no-interaction and choose-action states, and a coroutine queued on the actions
  * queue state that waits vfxDelay after each effect's VFX before applying it. CastTargetAmount
- * only stores its amount for the fortify effect and then runs CastTarget. Both passes walk
- * actionDoubleEffects in order and handle each entry independently.
+ * runs the same cast and carries its amount along for the fortify effect; a plain CastTarget has
+ * no amount and adds no fortify effect. Both passes walk actionDoubleEffects in order and handle
+ * each entry independently.
  */
 using System.Collections;
 using GalreNia;
@@ -47,13 +48,6 @@
 
         [SerializeField, ShowIf(nameof(fortify))] private Effect fortifyEffect;
 
-        /// <summary>
-        /// Not serialized; holds the amount from the latest CastTargetAmount call. A direct
-        /// CastTarget call fortifies with whatever value was stored last, because the field keeps
-        /// its value on the asset between casts.
-        /// </summary>
-        private int fortifyAmount;
-
         [Header("VFX")]
         [SerializeField] private bool enableVFXDelay;
         [SerializeField, ShowIf(nameof(enableVFXDelay))] private float vfxDelay;
@@ -64,7 +58,20 @@
         [SerializeField, ShowIf(nameof(enableScreenShake))] private float screenShakeDuration = 0.2f;
         [SerializeField] private bool disableGainingEffectVFXAndSFX;
 
+        /// <summary>
+        /// Casts without an amount: effects are doubled and the fallback can run, but the fortify
+        /// effect is not added.
+        /// </summary>
         public override void CastTarget(GameObject target, GameObject source)
+        {
+            DoubleActiveEffects(target, source, null);
+        }
+
+        /// <summary>
+        /// Shared by both cast methods. fortifyAmount belongs to this cast only and is null when
+        /// the cast was given no amount.
+        /// </summary>
+        private void DoubleActiveEffects(GameObject target, GameObject source, int? fortifyAmount)
         {
             // The delayed path needs both global VFX and enableVFXDelay; otherwise every entry is
             // handled in the same frame.
@@ -72,7 +79,7 @@
             {
                 // The coroutine runs inside the actions queue state, so this path does not enter
                 // the no-interaction or choose-action states itself.
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(CastTargetVFXDelay(target, source));
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(CastTargetVFXDelay(target, source, fortifyAmount));
                 ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
             }
             else
@@ -111,12 +118,10 @@
                             unitEffects.AddEffect(actionDoubleEffects[i], effectAmount);
                         }
 
-                        // Fortify is added once per entry handled, in both the active and the
-                        // fallback branch, so two active entries add fortifyEffect twice.
-                        if (fortify)
-                        {
-                            unitEffects.AddEffect(fortifyEffect, fortifyAmount);
-                        }
+                        // When the cast carries an amount, fortify is added once per entry
+                        // handled, in both the active and the fallback branch, so two active
+                        // entries add fortifyEffect twice.
+                        AddFortify(unitEffects, fortifyAmount);
 
                         if (enableScreenShake)
                         {
@@ -130,10 +135,7 @@
                         // this loop.
                         nothingToDoubleEffectAction.CastTargetAmount(target, nothingToDoubleEffectActionAmount, source);
 
-                        if (fortify)
-                        {
-                            unitEffects.AddEffect(fortifyEffect, fortifyAmount);
-                        }
+                        AddFortify(unitEffects, fortifyAmount);
                     }
                 }
 
@@ -144,12 +146,24 @@
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            fortifyAmount = amount;
-
-            CastTarget(target, source);
-        }
-
-        private IEnumerator CastTargetVFXDelay(GameObject target, GameObject source)
+            DoubleActiveEffects(target, source, amount);
+        }
+
+        /// <summary>
+        /// Adds the fortify effect when fortify is on and the cast was given an amount. Any given
+        /// amount is passed on as it is, including 0.
+        /// </summary>
+        private void AddFortify(UnitEffects unitEffects, int? fortifyAmount)
+        {
+            if (fortify && fortifyAmount.HasValue)
+            {
+                unitEffects.AddEffect(fortifyEffect, fortifyAmount.Value);
+            }
+        }
+
+        // The amount is a parameter so that each queued coroutine keeps its own value, even when
+        // other casts of this asset are made before it runs.
+        private IEnumerator CastTargetVFXDelay(GameObject target, GameObject source, int? fortifyAmount)
         {
             UnitEffects unitEffects = target.GetComponent<UnitEffects>();
 
@@ -177,10 +191,7 @@
                         unitEffects.AddEffect(actionDoubleEffects[i], effectAmount);
                     }
 
-                    if (fortify)
-                    {
-                        unitEffects.AddEffect(fortifyEffect, fortifyAmount);
-                    }
+                    AddFortify(unitEffects, fortifyAmount);
 
                     if (enableScreenShake)
                     {
@@ -191,10 +202,7 @@
                 {
                     nothingToDoubleEffectAction.CastTargetAmount(target, nothingToDoubleEffectActionAmount, source);
 
-                    if (fortify)
-                    {
-                        unitEffects.AddEffect(fortifyEffect, fortifyAmount);
-                    }
+                    AddFortify(unitEffects, fortifyAmount);
                 }
             }
         }
